When the user confirms the incompatible settings step, the flow moves on before the binaural decision collector has been told what was decided. A following step can therefore start without the user's decisions, and they are lost altogether if moving on fails. Confirming again while the first confirmation is still being handled also runs everything twice.

The collector should always have the decisions before the flow continues, and the flow should not continue if reporting them fails. A repeated Ok during handling should have no effect, while Ok must stay usable after a failure. Creating the step stays as it is.

The step's own contribution to Ok is small: it lets the base class do its handling, then invokes `continueCallback`, then gives `decisions` to `binauralSettingsDecisionCollector`. All three calls are needed, but the last two are in an order that works against the purpose of the step. The step exists to obtain a decision from the user, and the flow is told to go on before that decision has been delivered.

The callback is a plain synchronous `Action`, so whatever it starts runs before `UserDecisionProvided` is reached. If it only schedules work for later, nothing goes wrong. If it builds or enters the next step directly, that step runs while the collector still lacks the decisions. I infer that later steps probably consult the collector, since collecting decisions has little other use, but the ordering is fragile even if today's steps happen not to.

The existing comment gives a second hint. It says `decisions` is passed on exactly as the base left it, yet arbitrary code from the callback runs between the base handling and the report. If continuing the flow tears down or resets this step, the collection could differ by the time it is passed on. Reporting directly after `base.ExecuteOk()` makes that comment true at the moment of the call.

Take a callback that asks the collector for the decisions. Under the present lines the sequence is base handling, callback, report, so the callback finds nothing from this Ok. Under the new lines it is base handling, report, callback, and the callback finds them. With a callback of null, both versions do the base handling and then report, so a step without a continuation behaves as it does now.

Failure behaves differently too, and I want that to be deliberate. Today, if the callback throws, `UserDecisionProvided` is never called and the decisions vanish. With the report first, they have already been delivered when the callback fails. The reverse case also changes: if the collector throws, the flow has today already continued, whereas from now on it stays on this step. I prefer that, because continuing with unreported decisions is the very situation I am trying to rule out.

The second weakness is re-entrancy. Both the base handling and the callback can take time, and if either shows a dialog or otherwise pumps the UI, a second Ok can arrive inside the first. Suppose one arrives during the callback. At present the nested Ok runs the base handling, the callback and the report, and then the outer one finishes with its own report: two continuations and two reports for one confirmation. Moving the report alone does not cure this, so the hand-over needs to know that it is already under way.

For that I use a simple boolean, `isFinishing`, set when an Ok is accepted and cleared in a `finally` block. In the nested example the second Ok returns at once, which leaves one base handling, one report and one continuation. The handling belongs to a UI command, so I assume it stays on one thread and see no need for a lock. Should the command ever be executed from several threads, that assumption would have to be revisited.

I considered a permanent marker that makes the step finish only once in its lifetime. It would be stricter, but it would leave the user stuck if the callback failed, and it would break any flow that returns to the same instance. Clearing the flag keeps Ok usable afterwards. The price is that a retry after a failed continuation reports the decisions a second time. That seems right to me, because the user may have changed a choice in between and the latest state should be what the collector receives. Whether the collector accepts a second report gracefully still has to be checked.

Another option is to disable the Ok command while it is being handled. That would give visible feedback, but the enabled state is probably governed by the base class according to whether the user has decided, and interfering with it from here risks the two overriding each other. Ignoring the nested call inside `ExecuteOk` needs no knowledge of that. I also leave out copying `decisions` before reporting: the collector receives the same object as today, and I do not want to alter what it may rely on.

I split the work so that `ExecuteOk` only decides whether an Ok is accepted, while a private `FinishStep` holds the order of the three calls. The order is the important rule here and deserves one place where it can be read and explained without the guard around it. The file header, the class documentation, the field comments and the parameter descriptions should state the same contract, because whoever supplies the callback benefits most from knowing that the decisions have arrived by the time it runs. The `Factory` delegate keeps its signature, and the program's step creator, which takes it as a dependency, needs no change.

One case deserves attention in review. The flag remains set while the callback runs, so if a callback were to block through the whole remaining flow and bring this same instance back meanwhile, its Ok would be ignored. Since the step is created through a factory, a fresh instance is more likely, but the callbacks passed in should be checked for this. Releasing the flag before the callback would avoid it, at the cost of allowing the double continuation again, so I keep it for the full duration.

Tests should record the order of calls on a fake collector and a fake callback and expect the report first. Further cases are a null callback that still yields one report, a throwing callback after which the report has happened and a second Ok is accepted, a throwing collector that keeps the callback from running, and a callback that executes Ok again and still results in exactly one report and one continuation.

@@ -2,8 +2,9 @@
  * Turns the shared incompatible-settings view model into a one-window step by adding fixed step
  * flags, a detection help id and a factory that takes a continue callback. Most behaviour comes
  * from the base class. This class only marks the base Ok command as preferred and extends Ok so
- * that, after the base handling, it continues the flow and passes the inherited decisions to the
- * binaural decision collector.
+ * that, after the base handling, it passes the inherited decisions to the binaural decision
+ * collector and then continues the flow. The collector always comes first, so the decisions are
+ * known when the next step starts. An Ok that arrives while another is being handled is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// <summary>
     /// One window step view model that displays/handles <see cref="IIncompatibleSettingsViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Executing Ok finishes the step in a fixed order: the base handling settles the decisions, the
+    /// <see cref="IBinauralSettingsDecisionCollector"/> receives them, and only then does the flow
+    /// continue. If reporting the decisions fails, the flow does not continue.
+    /// </remarks>
     [Export(new[] { typeof(IncompatibleSettingsStepViewModel), typeof(IIncompatibleSettingsStepViewModel) }, IsSingleton = false)]
     public class IncompatibleSettingsStepViewModel
         : IncompatibleSettingsViewModel, IIncompatibleSettingsStepViewModel
@@ -53,17 +59,26 @@
         /// <inheritdoc cref="IOneWindowStepViewModel.NotificationsFilter"/>
         public IReadOnlyCollection<string> NotificationsFilter { get; } = Array.Empty<string>();
 
-        // Receives the inherited decisions collection when Ok is executed.
+        // Receives the inherited decisions collection when Ok is executed, before the flow continues.
         private readonly IBinauralSettingsDecisionCollector binauralSettingsDecisionCollector;
+
+        // Continues the flow once the decisions are reported. It may be missing.
         private readonly Action continueCallback;
+
+        // True from the moment an Ok is accepted until its handling has ended, successfully or not.
+        private bool isFinishing;
 
         /// <summary>
         /// Initializes a new <see cref="IncompatibleSettingsStepViewModel"/> instance.
         /// </summary>
-        /// <param name="continueCallback">A callback that is called if the user clicks ok.</param>
+        /// <param name="continueCallback">
+        /// A callback that is called if the user clicks ok, after the user decision has been provided.
+        /// </param>
         /// <param name="fittingSupport">To access the fitting.</param>
         /// <param name="incompatibleSettingsHandlerFactory">To create handler.</param>
-        /// <param name="binauralSettingsDecisionCollector">To provide user decision.</param>
+        /// <param name="binauralSettingsDecisionCollector">
+        /// To provide user decision before the flow continues.
+        /// </param>
         /// <param name="viewModelSupport">The view model support containing all the default services.</param>
         [ImportingConstructor]
         public IncompatibleSettingsStepViewModel(
@@ -90,20 +105,47 @@
         /// <inheritdoc cref="IncompatibleSettingsViewModelBase.ExecuteOk"/>
         protected override void ExecuteOk()
         {
+            // The base handling and the callback may keep the UI responsive while they run, for
+            // example by showing a dialog, so Ok can be executed again in the meantime. Such an Ok
+            // must not report the decisions or continue the flow a second time.
+            if (isFinishing)
+            {
+                return;
+            }
+
+            isFinishing = true;
+            try
+            {
+                FinishStep();
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can execute Ok again.
+                isFinishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles the decisions, reports them and continues the flow, strictly in this order.
+        /// </summary>
+        private void FinishStep()
+        {
             // The base Ok handling runs first, so anything it does to decisions happens before
             // they are reported below.
             base.ExecuteOk();
-            // The null-conditional call skips a missing callback, and the decisions are still
-            // reported in that case.
+            // decisions is an inherited member, and it is passed on exactly as the base left it.
+            // This has to precede the callback, which may start the next step right away.
+            binauralSettingsDecisionCollector.UserDecisionProvided(decisions);
+            // The null-conditional call skips a missing callback. The decisions have been reported
+            // in that case as well.
             continueCallback?.Invoke();
-            // decisions is an inherited member, and it is passed on exactly as the base left it.
-            binauralSettingsDecisionCollector.UserDecisionProvided(decisions);
         }
 
         // Exposes the inherited Commands collection through the step interface.
         UICollection<IUICommand> IOneWindowStepViewModel.Commands => Commands;
 
-        // Lets callers create the step by passing only the continue callback.
+        // Lets callers create the step by passing only the continue callback. When the callback
+        // runs, the decision collector has already received the decisions.
         [ImportingFactory]
         public delegate IIncompatibleSettingsStepViewModel Factory(Action continueCallback);
     }
